The connection check timer in ViGatewayWrapper gets switched on and off by code that does not know who else needs it. A replaced wrapper can start polling again if it was in the middle of a check. A failed domain lookup starts polling that nobody asked for, and a successful one can leave it off for good. An exception from a ServerConnected subscriber also ends polling silently.

Polling should run exactly when it has been asked for and nothing is pausing it. It should survive a failing check, which should be logged. Answers that arrive after a wrapper is replaced should be dropped. Lookup results and exceptions stay as they are.

The state of the connection checks lives in one place today, the Enabled property of ConnectToWebServiceTimer_, and four pieces of code write to it. StartConnectionCheckTimer starts it, Stop stops it, the Elapsed handler clears it on entry and sets it at the end, and the domain lookup in SetCredentials clears it and sets it again before each throw. Each writer assumes it is the only one. The property can say whether the timer runs at this moment, but not whether anyone wants it to run.

The clearest failure is replacement. Stop exists so that Instance can halt the previous wrapper. Suppose the handler is waiting on a slow primary when Stop runs. Enabled is already false, so Stop changes nothing, and when the check finishes the handler sets Enabled to true without condition. The old wrapper then checks again after 2000 ms, and again after that, and can raise ServerConnected for a server the user has left.

The lookup in SetCredentials is wrong in both directions. On its two throwing paths it sets Enabled to true even if StartConnectionCheckTimer was never called. I know that the login code builds the wrapper and then calls CheckUserAuthentication, and the client application starts the timer itself, probably once login has succeeded. A login that falls over to the secondary and then fails in the lookup therefore leaves a polling wrapper behind.

On the successful path the lookup restores nothing. Inside a tick that does no harm, because the handler sets Enabled at the end. Outside a tick, with polling already running, the timer goes off before the loop and nothing after the loop turns it back on. Failover detection is then dead for that wrapper until someone starts it again.

The last case is an exception inside the check. SetAsConnected and SetAsDisConnected run subscriber code, and the handler has no try around those calls. System.Timers.Timer suppresses whatever an Elapsed handler throws, so a throwing subscriber skips the line that sets Enabled back to true. Polling stops and nothing is logged about it.

All of these come from mixing the wish to poll with a temporary pause, so I separate the two. _checksRequested records the wish: only StartConnectionCheckTimer sets it and only Stop clears it. _checkPauses counts the reasons to hold off for now. ApplyCheckTimerState is the only code that writes Enabled, and it computes the value as requested and zero pauses, under _checkLock.

A smaller option is to have the handler look at a stopped flag before its final assignment. That cures replacement but leaves the lookup starting unrequested polling and forgetting to resume it. Saving Enabled before the lookup and restoring it afterwards is also tempting, but a saved value goes stale if Stop or StartConnectionCheckTimer runs in between. A plain paused boolean fails because pauses nest: a tick that brings up the secondary can run the lookup while the tick's own pause is still in force.

The nested case shows the difference in numbers. Under the present lines, a lookup that fails inside a tick sets Enabled to true while the tick is still working, so a second tick can begin if the rest takes longer than 2000 ms. Under the new lines the tick takes _checkPauses to 1, the lookup to 2, and its finally block back to 1. Enabled stays false until the tick itself brings the count to 0. For a login that was never started, the count goes 1 and then 0 while _checksRequested is false, so the timer stays off whether the lookup works or throws.

The Elapsed event can also arrive slightly after the timer has been disabled, because it is raised on a pool thread. TryBeginConnectionCheck therefore tests the wish and the pause count and takes its own pause under one lock. A late tick after Stop returns immediately, and so does one that lands while another check or a lookup is under way. Nothing is lost in the second case, since the end of the last pause starts the timer again.

Halting the timer is not quite enough for a replaced wrapper, because the probe already in progress still returns an answer. CheckServers reads ConnectionChecksRequested after the primary probe and again after the secondary re-probe, and drops the result if Stop has run. InitSecondaryServer needs the same guard, but CheckUserAuthentication also uses it, normally before polling has been requested. A guard with no condition would make login ignore a working secondary. The fromCheck parameter defaults to false and only the tick passes true, so the login route still marks the secondary connected as it does now.

I do not hold _checkLock while raising ServerConnected. A subscriber may well start or replace a wrapper from its handler, and running foreign code under the lock invites a deadlock. The price is a narrow window: if Stop runs between the guard and the event, that one event still goes out. What the guard does cover is every answer that comes back after Stop, which is the long part of the wait.

For the lookup I move the retry loop into AssignInternalCredentials and wrap the call in try and finally. The matching, the count above 5 rule and both throws keep their present form, so callers get the same exceptions. The throwing paths also call NotificationsManager.StartTimer today, although the lookup never stopped that timer. I leave it entirely to the tick, which stops it at the start and restarts it in its finally block. Stop still has no effect on notifications. A lookup that is already looping when its wrapper is replaced also still runs by its own rules, and changing those is a separate question.

The handler now catches what the check throws, logs it through s_log.Error, and resumes both timers. The exception was suppressed before, so nobody receives less than today. If a subscriber throws when the secondary is dropped because the primary is back, that tick never reaches SetAsConnected for the primary. The next tick finds the secondary flag clear and announces the primary, so the state recovers on its own.

Tests should cover the transitions rather than the counter. One blocks the primary probe, calls Instance again, releases the probe, and expects no event from the old wrapper and no further probe after more than 2000 ms. Another has a subscriber throw once and expects later ticks to keep probing. A third makes the lookup fail during CheckUserAuthentication and expects no polling until StartConnectionCheckTimer is called, and its counterpart starts polling first, lets the lookup succeed, and expects the checks to continue. The existing expectation that a wrapper reports its secondary as connected after failover has to keep passing.

@@ -27,6 +27,20 @@
 
         // connection timer
         private Timer ConnectToWebServiceTimer_;
+        /// <summary>
+        /// Guards the two fields below and every change of the connection timer's Enabled state.
+        /// </summary>
+        private object _checkLock = new Object();
+        /// <summary>
+        /// True from StartConnectionCheckTimer until Stop: whether polling is wanted at all, no
+        /// matter whether it is paused at the moment.
+        /// </summary>
+        private bool _checksRequested;
+        /// <summary>
+        /// Number of pauses in force. A credential lookup inside a tick nests its pause in the
+        /// tick's own one, so the timer may run again only when this is back to zero.
+        /// </summary>
+        private int _checkPauses;
 
         /// <summary>
         /// Created on the first AddSubscription against whichever proxy WSViGateway returns at that
@@ -164,11 +178,77 @@
             ConnectToWebServiceTimer_.Elapsed += ConnectToWebServiceTimer__Elapsed;
         }
 
+        /// <summary>
+        /// Asks for the connection checks to run. During a pause the request is only remembered,
+        /// and the timer starts when the last pause ends.
+        /// </summary>
         public void StartConnectionCheckTimer()
         {
+            lock (_checkLock)
+            {
+                _checksRequested = true;
+                ApplyCheckTimerState();
+            }
+        }
+
+        private bool ConnectionChecksRequested
+        {
+            get
+            {
+                lock (_checkLock)
+                {
+                    return _checksRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the timer for one tick. Returns false, without pausing, for a tick that arrives
+        /// after Stop or while another check or a credential lookup is still under way.
+        /// </summary>
+        private bool TryBeginConnectionCheck()
+        {
+            lock (_checkLock)
+            {
+                if (!_checksRequested || _checkPauses > 0)
+                {
+                    return false;
+                }
+                PauseConnectionChecks();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every call must be matched by one ResumeConnectionChecks call.
+        /// </summary>
+        private void PauseConnectionChecks()
+        {
+            lock (_checkLock)
+            {
+                _checkPauses++;
+                ApplyCheckTimerState();
+            }
+        }
+
+        private void ResumeConnectionChecks()
+        {
+            lock (_checkLock)
+            {
+                _checkPauses--;
+                ApplyCheckTimerState();
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the timer; call it with _checkLock held. The timer does not
+        /// exist yet while the constructor looks up the primary's credentials.
+        /// </summary>
+        private void ApplyCheckTimerState()
+        {
             if (ConnectToWebServiceTimer_ != null)
             {
-                ConnectToWebServiceTimer_.Start();
+                ConnectToWebServiceTimer_.Enabled = _checksRequested && _checkPauses == 0;
             }
         }
 
@@ -176,9 +256,10 @@
         /// Reuses an existing secondary proxy instead of recreating it, refreshes its credentials,
         /// and marks it connected only if a SystemGetName probe succeeds. Any exception is logged,
         /// clears the secondary flag and is rethrown; the timer tick swallows it, while
-        /// CheckUserAuthentication lets it reach the caller.
-        /// </summary>
-        private void InitSecondaryServer()
+        /// CheckUserAuthentication lets it reach the caller. The tick passes fromCheck as true, and
+        /// the probe's answer is then dropped if the checks were stopped in the meantime.
+        /// </summary>
+        private void InitSecondaryServer(bool fromCheck = false)
         {
             try
             {
@@ -193,7 +274,12 @@
                     };
                 }
                 SetCredentials(SecondaryWSViGateway);
-                if (ConnectedToWebservice(SecondaryWSViGateway))
+                bool secondaryAnswers = ConnectedToWebservice(SecondaryWSViGateway);
+                if (fromCheck && !ConnectionChecksRequested)
+                {
+                    return;
+                }
+                if (secondaryAnswers)
                 {
                     SetAsConnected(SecondaryWSViGateway);
                     s_log.Debug("Connected to secondary web server");
@@ -212,13 +298,15 @@
         }
 
         /// <summary>
-        /// Used by Instance to halt the previous wrapper's connection checks before replacing it.
+        /// Used by Instance to halt the previous wrapper's connection checks before replacing it. A
+        /// check already under way cannot restart the timer when it ends.
         /// </summary>
         private void Stop()
         {
-            if (ConnectToWebServiceTimer_ != null)
-            {
-                ConnectToWebServiceTimer_.Stop();
+            lock (_checkLock)
+            {
+                _checksRequested = false;
+                ApplyCheckTimerState();
             }
         }
 
@@ -266,20 +354,29 @@
             gatewayConnectingWithAdmin.PreAuthenticate = true;
             gatewayConnectingWithAdmin.Credentials = new NetworkCredential(AdminUser, AdminUser);
 
+            // No connection check starts while the gateway's credentials are being looked up and
+            // replaced; afterwards polling goes back to what was asked for, also on failure.
+            PauseConnectionChecks();
+            try
+            {
+                AssignInternalCredentials(gateway, gatewayConnectingWithAdmin, user);
+            }
+            finally
+            {
+                ResumeConnectionChecks();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the user lookup until a matching entry is found. count rises once per pass, so
+        /// from the seventh pass on (count above 5) a listed entry without Properties 1 raises a
+        /// plain Exception, and a ConnectFailure is no longer retried. Any other WebException is
+        /// rethrown at once.
+        /// </summary>
+        private void AssignInternalCredentials(ViGateway.ViGateway gateway, ViGateway.ViGateway gatewayConnectingWithAdmin, string user)
+        {
             var connected = false;
             int count = 0;
-            // The connection-check timer is turned off while the gateway's credentials are being
-            // looked up and replaced.
-            if (ConnectToWebServiceTimer_ != null)
-            {
-                ConnectToWebServiceTimer_.Enabled = false;
-            }
-
-            // Repeats the user lookup until a matching entry is found. count rises once per pass,
-            // so from the seventh pass on (count above 5) a listed entry without Properties 1
-            // raises a plain Exception, and a ConnectFailure is no longer retried. Any other
-            // WebException is rethrown at once. The connection-check and notification timers are
-            // restarted before each throw.
             do
             {
                 try
@@ -302,14 +399,6 @@
                         }
                         else if (count > 5)
                         {
-                            if (ConnectToWebServiceTimer_ != null)
-                            {
-                                ConnectToWebServiceTimer_.Enabled = true;
-                            }
-                            if (NotificationsManager != null)
-                            {
-                                NotificationsManager.StartTimer();
-                            }
                             throw new Exception();
                         }
                     }
@@ -318,14 +407,6 @@
                 {
                     if (ex.Status != WebExceptionStatus.ConnectFailure || count > 5)
                     {
-                        if (ConnectToWebServiceTimer_ != null)
-                        {
-                            ConnectToWebServiceTimer_.Enabled = true;
-                        }
-                        if (NotificationsManager != null)
-                        {
-                            NotificationsManager.StartTimer();
-                        }
                         throw;
                     }
                 }
@@ -344,22 +425,57 @@
         #endregion
 
         /// <summary>
-        /// One connection check. It pauses both timers and probes the primary, preferring it and
-        /// dropping the secondary whenever the primary answers. If neither server is marked
-        /// connected and a distinct secondary exists, it tries to bring the secondary up; if only
-        /// the secondary is up, it re-probes it. Example: primary down and secondary answering sets
-        /// the secondary flag, so WSViGateway switches over; a later tick where the primary answers
-        /// disconnects the secondary and connects the primary.
+        /// Runs one connection check with both timers paused. Whatever the check throws, such as an
+        /// exception from a ServerConnected subscriber, is logged, and both timers resume, so a
+        /// failed check does not end the polling.
         /// </summary>
         private void ConnectToWebServiceTimer__Elapsed(object sender, ElapsedEventArgs e)
         {
-            ConnectToWebServiceTimer_.Enabled = false;
-            if (NotificationsManager != null)
-            {
-                NotificationsManager.StopTimer();
-            }
-
-            if (ConnectedToWebservice(PrimaryWSViGateway))
+            if (!TryBeginConnectionCheck())
+            {
+                return;
+            }
+
+            try
+            {
+                if (NotificationsManager != null)
+                {
+                    NotificationsManager.StopTimer();
+                }
+                CheckServers();
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Connection check failed", ex);
+            }
+            finally
+            {
+                // Both timers resume only after the whole check finishes.
+                ResumeConnectionChecks();
+                if (NotificationsManager != null)
+                {
+                    NotificationsManager.StartTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One connection check. It probes the primary, preferring it and dropping the secondary
+        /// whenever the primary answers. If neither server is marked connected and a distinct
+        /// secondary exists, it tries to bring the secondary up; if only the secondary is up, it
+        /// re-probes it. Example: primary down and secondary answering sets the secondary flag, so
+        /// WSViGateway switches over; a later tick where the primary answers disconnects the
+        /// secondary and connects the primary. An answer that arrives after Stop is dropped.
+        /// </summary>
+        private void CheckServers()
+        {
+            bool primaryAnswers = ConnectedToWebservice(PrimaryWSViGateway);
+            if (!ConnectionChecksRequested)
+            {
+                return;
+            }
+
+            if (primaryAnswers)
             {
                 if (_isConnectedToSecondary)
                 {
@@ -374,11 +490,12 @@
                 SetAsDisConnected(PrimaryWSViGateway);
             }
 
-            if (!_isConnectedToPrimary && !_isConnectedToSecondary && HasSecondaryServer)
+            // A ServerConnected subscriber may have replaced this wrapper just now.
+            if (ConnectionChecksRequested && !_isConnectedToPrimary && !_isConnectedToSecondary && HasSecondaryServer)
             {
                 try
                 {
-                    InitSecondaryServer();
+                    InitSecondaryServer(true);
                 }
                 catch (Exception)
                 {
@@ -388,19 +505,14 @@
 
             if (!_isConnectedToPrimary && _isConnectedToSecondary)
             {
-                if (!ConnectedToWebservice(SecondaryWSViGateway))
+                bool secondaryAnswers = ConnectedToWebservice(SecondaryWSViGateway);
+                if (!secondaryAnswers && ConnectionChecksRequested)
                 {
                     SetAsDisConnected(SecondaryWSViGateway);
                 }
 
             }
             
-            // Both timers resume only after the whole check finishes.
-            ConnectToWebServiceTimer_.Enabled = true;
-            if (NotificationsManager != null)
-            {
-                NotificationsManager.StartTimer();
-            }
         }
 
         /// <summary>
